The stand-in game always parks its cameras 400 km above Earth, looking 17.5 degrees down, and nothing can change that. This makes it impossible to try the airglow from another height or tilt, and a scripted run cannot climb, descend or look around partway through. The setup should take an optional camera height and downward tilt, with today's values as the defaults. It should also be possible to move the existing cameras to a new height and tilt between frames. The scaled-space camera must stay in step with the flight cameras. Existing callers must see exactly the same scene as now.

Right now `Start` hard-codes the viewpoint. It builds a local `dip` of 17.5 degrees in radians and a `position` at `EarthRadius + 400e3` on the y axis. It takes a `forward` from the cosine and negative sine of the dip, then passes each one to `Camera`. The scaled-space camera gets `position * (1 / ScaledSpace.ScaleFactor)`, and in flight `Camera 00` and `Camera 01` get the raw position. `Camera` creates the GameObject, sets its position and calls `LookAlong`, then never keeps a reference. So once `Start` returns, nothing in the game can find or move the cameras again.

The example program and the test scene both call `Start` with a single bool and then step through `Frames`. I want that call to keep producing the identical scene. So I will give `Start` two optional parameters, a height in metres and a dip in degrees, defaulting to public constants `Altitude` (400e3) and `Dip` (17.5). The default path then runs the same arithmetic on the same numbers. With the defaults, the position is still (0, 6771000, 0) and forward is still about (0.9537, -0.3007, 0). The scaled camera still sits at 6771000 / 6000, or 1128.5 up.

I also considered deriving the dip from the height, so the centre always grazes the limb at 85 km, as the comment describes. At 400 km that gives acos(6456000 / 6771000), which is slightly more than 17.5 degrees, so the default scene would drift. Taking the dip explicitly keeps today's numbers exact and lets a caller look above or below the limb on purpose. I will reword the comment so the 400 km and 17.5 degree figures are described as the defaults.

For moving the cameras mid-run I need them tracked. The file has no lookup of GameObjects by name that I can lean on, so I will keep a static list. Each entry pairs a holder with the factor its position is scaled by: `1 / ScaledSpace.ScaleFactor` for the scaled-space camera and 1 for the flight ones. To avoid value tuples I will use `KeyValuePair`, which needs `System.Collections.Generic`. `Start` clears the list first, so a second `Start` in the same process does not keep moving cameras from an earlier scene.

To avoid repeating the maths, I will factor out two helpers. `Pose` turns height and dip into the unscaled position and the forward vector. `Place` sets a holder's position and calls `LookAlong` with the position's normalised direction as up. `Camera` will take the scale and an unscaled position, multiply them itself, and call `Place` before adding the `Camera` component. That keeps the order it has today.

The scaled camera's up vector is the normalised scaled position, which points the same way as the unscaled one, so nothing changes there. The new public `View(altitude, dip)` runs `Pose` again and hands each tracked holder its own scaled position and the shared forward. That way the scaled-space camera never falls out of step with the flight ones. The field of view and aspect are set only when a camera is made, and `View` leaves them alone.

As an example, `View(300e3, 15)` puts the flight cameras at y = 6671000 and the scaled camera at about 1111.8. Both look along roughly (0.9659, -0.2588, 0). Under the present code, no call can produce that. In the tracking-station scene only the scaled camera is in the list, so `View` moves just that one, which is correct. If `View` is called before any `Start`, it does nothing because the list is empty. I leave the heights unchecked, as the rest of this stand-in does; a caller asking for a viewpoint under the surface gets exactly that.

A test should pin down three things. Calling `Start(flight)` with no extra arguments must put every camera where it is today. `Start(flight, h, d)` must place the cameras at `EarthRadius + h` with the matching forward. After `View`, the scaled camera's position must equal the flight camera's position divided by `ScaleFactor`. It is also worth checking that the add-on keeps running through a few `Frames` after a move.

@@ -1,6 +1,7 @@
 // The stand-in game: plays the game's part through the stand-in in stubs/ (the world, the
 // cameras, creating the add-on for a scene, the toolbar), so the add-on starts and runs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using KSP.UI.Screens;
 using RealAirglow;
@@ -10,15 +11,21 @@
 {
     public const float FrameSeconds = 1f / 30;
     public const double EarthRadius = 6371000;
+    public const double Altitude = 400e3;
+    public const double Dip = 17.5;
+
+    // The cameras Start made, each with the factor its position is scaled by, so View can move them.
+    static readonly List<KeyValuePair<GameObject, float>> cameras = new List<KeyValuePair<GameObject, float>>();
 
     public static void Frames(int count = 1)
     {
         for (var i = 0; i < count; i++) Host.RunFrame(FrameSeconds);
     }
 
-    // A night over Earth: the cameras 400 km up, looking 17.5 degrees down so the view's
-    // centre grazes the limb near 85 km. Returns the GameObject that holds the add-on.
-    public static GameObject Start(bool flight)
+    // A night over Earth: by default the cameras 400 km up, looking 17.5 degrees down so the
+    // view's centre grazes the limb near 85 km; altitude is in metres and dip in degrees.
+    // Returns the GameObject that holds the add-on.
+    public static GameObject Start(bool flight, double altitude = Altitude, double dip = Dip)
     {
         HighLogic.LoadedSceneIsFlight = flight;
         MapView.MapIsEnabled = false;
@@ -27,14 +34,13 @@
         Body("Earth", EarthRadius, new Vector3d(0, 0, 0));
         Planetarium.fetch = new Planetarium { Sun = Body("Sun", 6.957e8, new Vector3d(0, -1.496e11, 0)) };
 
-        var dip = 17.5 * Math.PI / 180;
-        var position = new Vector3(0, (float)(EarthRadius + 400e3), 0);
-        var forward = new Vector3((float)Math.Cos(dip), -(float)Math.Sin(dip), 0);
-        Camera("Camera ScaledSpace", position * (1 / ScaledSpace.ScaleFactor), forward);
+        cameras.Clear();
+        Pose(altitude, dip, out var position, out var forward);
+        Camera("Camera ScaledSpace", 1 / ScaledSpace.ScaleFactor, position, forward);
         if (flight)
         {
-            Camera("Camera 00", position, forward);
-            Camera("Camera 01", position, forward);
+            Camera("Camera 00", 1f, position, forward);
+            Camera("Camera 01", 1f, position, forward);
         }
 
         var scene = flight ? KSPAddon.Startup.Flight : KSPAddon.Startup.TrackingStation;
@@ -60,11 +66,32 @@
         return body;
     }
 
-    static void Camera(string name, Vector3 position, Vector3 forward)
+    // Moves the cameras Start made to a new altitude (metres) and dip (degrees), keeping the
+    // scaled-space camera in step with the flight ones, so a run can climb or look around.
+    public static void View(double altitude, double dip)
+    {
+        Pose(altitude, dip, out var position, out var forward);
+        foreach (var camera in cameras) Place(camera.Key, position * camera.Value, forward);
+    }
+
+    static void Pose(double altitude, double dip, out Vector3 position, out Vector3 forward)
+    {
+        var radians = dip * Math.PI / 180;
+        position = new Vector3(0, (float)(EarthRadius + altitude), 0);
+        forward = new Vector3((float)Math.Cos(radians), -(float)Math.Sin(radians), 0);
+    }
+
+    static void Place(GameObject holder, Vector3 position, Vector3 forward)
+    {
+        holder.transform.position = position;
+        holder.transform.LookAlong(forward, position.normalized);
+    }
+
+    static void Camera(string name, float scale, Vector3 position, Vector3 forward)
     {
         var holder = new GameObject(name);
-        holder.transform.position = position;
-        holder.transform.LookAlong(forward, position.normalized);
+        Place(holder, position * scale, forward);
+        cameras.Add(new KeyValuePair<GameObject, float>(holder, scale));
         var cam = holder.AddComponent<Camera>();
         cam.fieldOfView = 60;
         cam.aspect = 16f / 9f;
